A gift record holds its remaining stock, its exchange count and its exchanged-item total, but nothing keeps the three in step. Every caller adjusts them by hand and can forget one. Callers also each decide what an unset release flag means, and how many points a fractional quantity costs.

Let the gift itself carry out an exchange and undo one. It should refuse unreleased gifts, insufficient stock and non-positive quantities without altering anything, and round part points up. An undo must fit the recorded totals. Plain property reads and writes must behave as today.

The gift model describes itself as one gift with a points price, a remaining stock, a release flag and running totals. Its own comment on the totals admits the gap: two exchanges of 3 items each would give 2 and 6 "if kept in step", but nothing here updates the totals or Stock_Count together. An exchange is therefore three separate property writes, and whether they agree afterwards depends entirely on whoever does the writing.

The cause is that the class has the data for an exchange but no operation for one. Three facts change at once when a gift is exchanged: stock goes down by the quantity, Total_Order_Times goes up by one, and Total_Order_Count goes up by the quantity. Missing any one of them leaves a record that looks valid and is wrong, and the class gives no hint that anything was skipped.

Two smaller decisions are also pushed outward. The comment in the Is_Released getter says callers have to handle empty separately from Y and N, so the meaning of an unset flag is decided wherever it is read. And the comment on _Cost_Points says quantities can be fractional while point costs cannot, which leaves open what one and a half items cost. Both questions come up in every exchange, so they belong with the exchange.

I want an Exchange method that takes a quantity, updates the three values and returns the points for that exchange. Beside it go CanExchange, for a page that only wants to know whether to offer the gift, GetTotalPoints for showing a price beforehand, and IsOpenForExchange for the flag alone. CancelExchange is the reverse movement, because an order that falls through needs the same three values moved back, and doing that by hand would reopen the same hole.

The obvious alternative is to make the setters clever, for example by having a write to Stock_Count adjust the totals or reject a negative value. I decide against that. A setter cannot tell an exchange from a restock or from a row being loaded, and the order in which properties are filled would start to matter. The setters stay plain, so anything that reads or writes the properties today gets what it gets today.

I also keep the new members as methods, not properties. The class is marked Serializable, and other code probably maps or serialises its public properties; a computed property could turn up there as an unexpected column or field. Methods and a private constant add no instance state, so the stored shape of the object does not change.

For the release flag I compare exactly with "Y". The summary defines two values, Y for released and N for not released, and an unset flag reads as an empty string. Treating everything except Y as not released is the cautious reading: a gift nobody has released should not be exchangeable by accident. A lowercase "y" is refused as well, which I accept, since the documented value is the capital letter and guessing at variants would blur it.

For points I multiply Cost_Points by the quantity as a decimal and take the ceiling. With Cost_Points at 25 and a quantity of 1.5 the product is 37.5, and GetTotalPoints returns 38. Rounding down would let a small enough fraction of a cheap gift cost nothing, and rounding to nearest would do the same for some quantities. This reads Cost_Points as the price of a single item, which fits a model describing one gift, and I spell that out in its summary. The conversion to int throws an overflow exception if the product is too large, which is better than a wrapped number of points.

A worked example shows the main effect. Take a released gift with Cost_Points 100, Stock_Count 10 and both totals at 0. Today, a caller that subtracts 3 from the stock and adds 3 to Total_Order_Count but forgets Total_Order_Times ends with 7, 0 and 3, and the object accepts it. With Exchange(3) the call returns 300 and leaves stock 7, times 1 and count 3. A second Exchange(3) gives stock 4, times 2 and count 6, exactly the pair the existing comment uses as its example. A further Exchange(5) is refused, because 5 is more than the 4 remaining, and all three values stay put.

That last point needs care in the ordering. Exchange works out the points, checks the flag and the stock, and computes the new totals before it assigns anything. The increment of Total_Order_Times is checked for overflow, and the decimal addition throws by itself, so both fail before the first write. The subtraction from stock cannot fail by then, because the quantity is known to be positive and no larger than the stock. A quantity equal to the stock is allowed and leaves exactly zero.

Cancelling has its own edge. It does not look at the release flag, since a gift may be withdrawn after someone has exchanged it and that order must still be reversible. It does insist that the totals can absorb the reversal: there must be at least one recorded exchange, the item total must not go below zero, and the two totals must reach zero together. With times 1 and count 5, cancelling 3 would leave no exchanges but 2 exchanged items, so it is refused; cancelling 5 brings both to 0. This cannot prove that an exchange of that size took place, only rule out sizes that are impossible.

CancelExchange deliberately returns no points. Cost_Points may have changed since the exchange, so a refund worked out from the current price could differ from what was paid. The amount to give back should come from wherever the original charge is recorded. A non-positive quantity is an argument error in Exchange, CancelExchange and GetTotalPoints, while CanExchange simply answers false, because it is a question and not an instruction. A state that forbids the operation gives an InvalidOperationException.

Several comments become untrue once this exists, so they have to change too: the remark that nothing updates the totals together, the remark that callers must handle the empty flag themselves, and the opening description, whose sentence about which members are strings should speak of properties now that there is a string constant. None of this makes concurrent exchanges safe in storage. Two requests that each load the same row can still both succeed on their own copies, so whoever saves the gift still has to guard against that, and it remains to be checked how that is done.

Tests should pin the two exchanges of 3 with their exact stock and totals, the exact-stock case, and refusals for an empty flag, for N, for zero, for a negative quantity and for too much stock, each asserting that none of the three values moved. The 25 by 1.5 case fixes the rounding at 38. For cancelling, an exchange followed by a cancel of the same size should restore the starting values, a withdrawn gift should still cancel, and the mismatched 3 out of 5 should be refused. One more test should set the properties directly to inconsistent values and read them back unchanged, so that loading existing records stays free of the new rules.

@@ -1,7 +1,9 @@
 /*
  * Describes one gift that can be exchanged for points: its code, the points it costs, the
  * remaining stock, whether it is released, when it was added, and running totals of exchanges.
- * Only Item_Code and Is_Released are strings, and they read string.Empty when null. Clone copies
+ * Exchange and CancelExchange move the stock and both totals together; the setters stay plain, so
+ * existing records load unchecked. Of the properties, only Item_Code and Is_Released are strings,
+ * and they read string.Empty when null. Clone copies
  * every property into a new object, which is independent because no field is a mutable reference.
  */
 using System;
@@ -14,11 +16,17 @@
     [Serializable]
     public class GiftInfo
     {
+        /// <summary>
+        /// Is_Released 的已投放标志
+        /// </summary>
+        private const string Released_Flag = "Y";
+
         private int _RID;
         private string _Item_Code;
         /// <summary>
         /// _Cost_Points is a whole number of points, while stock and exchanged count are decimals,
-        /// so quantities can be fractional but point costs cannot.
+        /// so quantities can be fractional but point costs cannot. GetTotalPoints rounds a
+        /// fractional total up to the next whole point.
         /// </summary>
         private int _Cost_Points;
         private decimal _Stock_Count;
@@ -26,8 +34,8 @@
         private DateTime _Add_Date;
         /// <summary>
         /// _Total_Order_Times counts exchanges and _Total_Order_Count counts items exchanged. For
-        /// example, two exchanges of 3 items each would give 2 and 6 if kept in step, but nothing
-        /// here updates these totals or Stock_Count together.
+        /// example, two exchanges of 3 items each give 2 and 6. Exchange and CancelExchange keep
+        /// these totals and Stock_Count in step; setting the properties one by one does not.
         /// </summary>
         private int _Total_Order_Times;
         private decimal _Total_Order_Count;
@@ -70,7 +78,7 @@
         }
 
         /// <summary>
-        /// 兑换所需积分
+        /// 兑换单件所需积分，多件合计见 GetTotalPoints
         /// </summary>
         public int Cost_Points
         {
@@ -85,7 +93,18 @@
         }
 
         /// <summary>
-        /// 库存余量
+        /// 计算兑换指定件数所需的总积分，不足一分按一分计
+        /// </summary>
+        /// <param name="count">兑换件数，必须大于零</param>
+        /// <returns>总积分</returns>
+        public int GetTotalPoints(decimal count)
+        {
+            CheckCount(count);
+            return decimal.ToInt32(Math.Ceiling(Cost_Points * count));
+        }
+
+        /// <summary>
+        /// 库存余量，Exchange 时扣减，CancelExchange 时退回
         /// </summary>
         public decimal Stock_Count
         {
@@ -107,7 +126,7 @@
             get
             {
                 // An unset flag reads as "", which is neither of the two values in the summary, so
-                // callers have to handle empty separately from Y and N.
+                // IsOpenForExchange treats it like N; code comparing the text must allow for it.
                 if (_Is_Released == null)
                 {
                     return string.Empty;
@@ -124,6 +143,15 @@
         }
 
         /// <summary>
+        /// 是否开放兑换：仅 Y 为已投放，N 或未设置均视为未投放
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOpenForExchange()
+        {
+            return Is_Released == Released_Flag;
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime Add_Date
@@ -139,7 +167,7 @@
         }
 
         /// <summary>
-        /// 已兑换总次数
+        /// 已兑换总次数，每次 Exchange 加一，每次 CancelExchange 减一
         /// </summary>
         public int Total_Order_Times
         {
@@ -154,7 +182,7 @@
         }
 
         /// <summary>
-        /// 已兑换总件数
+        /// 已兑换总件数，随 Exchange 和 CancelExchange 的件数增减
         /// </summary>
         public decimal Total_Order_Count
         {
@@ -165,6 +193,76 @@
             set
             {
                 _Total_Order_Count = value;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前能否兑换指定件数：已投放、件数大于零且库存足够
+        /// </summary>
+        /// <param name="count">兑换件数</param>
+        /// <returns></returns>
+        public bool CanExchange(decimal count)
+        {
+            return IsOpenForExchange() && count > 0 && count <= Stock_Count;
+        }
+
+        /// <summary>
+        /// 兑换指定件数：扣减库存，并同步累计总次数与总件数
+        /// </summary>
+        /// <param name="count">兑换件数，必须大于零</param>
+        /// <returns>本次兑换所需的总积分</returns>
+        public int Exchange(decimal count)
+        {
+            // Everything that can fail comes before the first assignment, so a refused exchange
+            // leaves the stock and both totals as they were.
+            int points = GetTotalPoints(count);
+            if (!IsOpenForExchange())
+            {
+                throw new InvalidOperationException("赠品未投放，不能兑换");
+            }
+            if (count > Stock_Count)
+            {
+                throw new InvalidOperationException("赠品库存不足，不能兑换");
+            }
+            int times = checked(Total_Order_Times + 1);
+            decimal total = Total_Order_Count + count;
+
+            Stock_Count -= count;
+            Total_Order_Times = times;
+            Total_Order_Count = total;
+            return points;
+        }
+
+        /// <summary>
+        /// 取消一次兑换：退回库存，并同步扣减总次数与总件数
+        /// </summary>
+        /// <param name="count">该次兑换的件数，必须大于零</param>
+        public void CancelExchange(decimal count)
+        {
+            // A gift may be withdrawn after it was exchanged, so the release flag is not checked.
+            CheckCount(count);
+            int times = Total_Order_Times - 1;
+            decimal total = Total_Order_Count - count;
+            // Both totals must reach zero together, or count cannot be the size of a past exchange.
+            if (Total_Order_Times < 1 || total < 0 || (times == 0) != (total == 0))
+            {
+                throw new InvalidOperationException("取消件数与已兑换记录不符");
+            }
+
+            Stock_Count += count;
+            Total_Order_Times = times;
+            Total_Order_Count = total;
+        }
+
+        /// <summary>
+        /// 检查件数是否大于零
+        /// </summary>
+        /// <param name="count">兑换件数</param>
+        private static void CheckCount(decimal count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "兑换件数必须大于零");
             }
         }
 
